The controller that manages stored sent-message records leaves no trace of what happens to edits and deletes. When a POST is bounced to the admin login, fails validation, targets an id that no longer exists, or hits a database error on save, the user sees a redirect or a generic error and nothing is recorded. Successful changes are not recorded either, so nobody can later tell which record was changed or removed. Both write actions should record each outcome with the message id involved. What users see, the redirects and the TempData texts should stay exactly as they are.

The two POST actions, `EditMessage(SentMessage)` and `DeleteMessage(int)`, are the only places where stored records change. Each can end in one of four ways. It can redirect to `LoginAdmin` when the session has no `UserRole`. It can set `TempData["ErrorMessage"]` and redirect to `GetAllMessages` when the id is not found. It can let an exception from `SaveChangesAsync` escape. Or it can set `TempData["SuccessMessage"]` and redirect. The edit action has a fifth ending: it shows the form again when `ModelState` is invalid. None of these paths writes anything. The only feedback is a TempData string that lasts for one request. An operator has no way to learn why a save never took effect or who deleted a row.

The framework logging abstraction is the natural tool. ASP.NET Core registers `ILogger<T>` by default, so the controller only needs to ask for it. I add it to the existing constructor as an optional parameter that defaults to null, and fall back to `NullLogger<RetiveSmsController>.Instance`. That keeps `new RetiveSmsController(context)` compiling in any test or helper that builds the controller by hand. I considered a second constructor instead. With two constructors the DI activator may have to choose between them, and an optional parameter avoids that question. Two usings come with it: `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`.

Each ending gets one structured message that carries `{MessageId}` as a named property, so log stores can filter by record. Refusals use warning level: the login redirect, the not-found case, and the invalid model. For the invalid model I record which keys carry errors, taken from `ModelState` entries whose `Errors.Count` is above zero. Without the field names a validation rejection tells me nothing useful. I use `entry.Value?.Errors.Count > 0` so that a nullable entry value cannot throw. Successful edits and deletes log at information level and include the session's `UserRole`, which gives a minimal audit trail.

`SaveChangesAsync` sits inside a try/catch for `DbUpdateException` in both actions. The catch only logs the error with the message id and then uses `throw;`. The exception and its stack trace still reach the rest of the pipeline just as they do today. Only database update failures are caught. Anything else keeps travelling exactly as before, and I do not want this change to alter error handling.

Take a POST to `EditMessage` with Id 7 and no `UserRole` in the session. Today it returns the redirect to `LoginAdmin` and nothing else happens. With the change, the same redirect is returned after a warning that message 7 was redirected to login because the session held no role. Now take `DeleteMessage` with id 42 and no such row. Both before and after, TempData holds "الرسالة غير موجودة." and the browser goes to `GetAllMessages`. The difference is a warning saying that no message with id 42 was found for deletion.

Some edge cases need checking. In the edit action, the login check runs before validation, so `updatedMessage.Id` is whatever the binder produced. For a missing field that is 0, which is still worth logging. `ModelState` is only enumerated when it is invalid, so the valid path does no extra work. On the success paths I log `message.Id` from the tracked entity rather than from the posted model. For a delete the two are the same. For an edit the lookup guarantees they match. No message text or owner name goes into the log. The log stays limited to ids and the role, much as `Search` keeps message text out of its JSON.

The comments already in place stay true. The database is still untouched on a validation failure, and only the four fields are still copied before the save. I leave the doc comment on `_context` alone and give the new `_logger` field its own comment, which mentions the no-op fallback.

A test should build the controller with a capturing logger and an in-memory context. It should post an edit with an empty session, an invalid model, an unknown id and a valid update, and confirm one entry for each with the expected level and `MessageId`. The returned results and TempData values must stay identical to today's. A second test should use the one-argument constructor and confirm that the actions still run without a logger.

@@ -7,6 +7,8 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using WaterProject.Models;
 
 public class RetiveSmsController : Controller
@@ -16,9 +18,16 @@
     /// </summary>
     private readonly ApplicationDbContext _context;
 
-    public RetiveSmsController(ApplicationDbContext context)
+    /// <summary>
+    /// Records refused, failed and completed edits and deletes. Falls back to a no-op logger when
+    /// the controller is built without one.
+    /// </summary>
+    private readonly ILogger<RetiveSmsController> _logger;
+
+    public RetiveSmsController(ApplicationDbContext context, ILogger<RetiveSmsController>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<RetiveSmsController>.Instance;
     }
 
     [HttpGet]
@@ -86,18 +95,25 @@
         // Any non-empty UserRole passes this check.
         if (string.IsNullOrEmpty(HttpContext.Session.GetString("UserRole")))
         {
+            _logger.LogWarning("EditMessage for message {MessageId} redirected to login: no UserRole in session.", updatedMessage.Id);
             return RedirectToAction("LoginAdmin", "Login");
         }
         // On a validation failure the posted values are shown again and the database is not
         // touched.
         if (!ModelState.IsValid)
         {
+            var invalidFields = ModelState
+                .Where(entry => entry.Value?.Errors.Count > 0)
+                .Select(entry => entry.Key);
+            _logger.LogWarning("EditMessage for message {MessageId} rejected: invalid fields {InvalidFields}.",
+                updatedMessage.Id, string.Join(", ", invalidFields));
             return View(updatedMessage);
         }
 
         var message = await _context.SentMessage.FirstOrDefaultAsync(m => m.Id == updatedMessage.Id);
         if (message == null)
         {
+            _logger.LogWarning("EditMessage found no message with id {MessageId}.", updatedMessage.Id);
             TempData["ErrorMessage"] = "الرسالة غير موجودة.";
             return RedirectToAction("GetAllMessages");
         }
@@ -109,7 +125,16 @@
         message.DriverName = updatedMessage.DriverName;
         message.SentDate = updatedMessage.SentDate;
 
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger.LogError(ex, "Saving edit of message {MessageId} failed.", message.Id);
+            throw;
+        }
+        _logger.LogInformation("Message {MessageId} edited by role {UserRole}.", message.Id, HttpContext.Session.GetString("UserRole"));
         TempData["SuccessMessage"] = "تم تعديل الرسالة بنجاح.";
         return RedirectToAction("GetAllMessages");
     }
@@ -120,11 +145,13 @@
     {
         if (string.IsNullOrEmpty(HttpContext.Session.GetString("UserRole")))
         {
+            _logger.LogWarning("DeleteMessage for message {MessageId} redirected to login: no UserRole in session.", id);
             return RedirectToAction("LoginAdmin", "Login");
         }
         var message = await _context.SentMessage.FirstOrDefaultAsync(m => m.Id == id);
         if (message == null)
         {
+            _logger.LogWarning("DeleteMessage found no message with id {MessageId}.", id);
             TempData["ErrorMessage"] = "الرسالة غير موجودة.";
             return RedirectToAction("GetAllMessages");
         }
@@ -132,7 +159,16 @@
         // Remove only marks the tracked entity as deleted; the row is removed when
         // SaveChangesAsync runs.
         _context.SentMessage.Remove(message);
-        await _context.SaveChangesAsync();
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger.LogError(ex, "Deleting message {MessageId} failed.", message.Id);
+            throw;
+        }
+        _logger.LogInformation("Message {MessageId} deleted by role {UserRole}.", message.Id, HttpContext.Session.GetString("UserRole"));
         TempData["SuccessMessage"] = "تم حذف الرسالة بنجاح.";
         return RedirectToAction("GetAllMessages");
     }
